The daily maintenance window opens at 01:00 local time for every shop, which lands in the middle of trading for one that stays open past midnight. Let a shop have its own local hour for it. Shops without one should keep today's timing.

DailyDue decides whether the daily window is due by comparing the shop's local hour with the constant DailyHour, which is 1, and by checking that today's date has not already been recorded. Nothing a caller passes can move that hour. A shop still serving at 02:00 therefore gets its maintenance during trade, and the only way to change that now is to change the constant for everyone.

I want the hour to be a trailing optional argument on DailyDue, nullable so that a caller holding an unset setting can hand it straight over. DailyHour stays public with the same value and becomes the fallback, so calls that pass three arguments get the answers they get now. Shifting the clock or the zone to fake a later window would be wrong, because the same local time also yields the date that gets recorded. The comments that tie the gate to 01:00 have to change with it.

Take the default zone, a clock at 20:30 UTC on the 1st and a last-done date of the 1st. Local time is 02:00 on the 2nd, so the present code returns the 2nd, and it still does when no hour is given. With an hour of 4 the result is null, and it becomes the 2nd once the clock reaches 22:30 UTC, which is 04:00 local. The once-per-day guard is untouched, so changing the hour after the window is done does not fire it again that day.

An hour outside 0 to 23 needs a decision. A plain comparison against 24 would never let the window open, and maintenance would stop with no sign of it, so I treat such a value as not given. Midnight is valid and must not be mistaken for unset. Tests should pin the default, the minute before and the moment of a custom hour, 0, 23, and both -1 and 24 falling back to DailyHour.

@@ -8,7 +8,8 @@
 {
     public const string DefaultZone = "Asia/Kolkata";
 
-    // The daily maintenance window fires at or after this local hour, once per day.
+    // The daily maintenance window fires at or after this local hour, once per day, for a shop that has
+    // no hour of its own. A shop that trades past it can be given a later one, see DailyDue.
     public const int DailyHour = 1;
 
     // The shop's zone, located on whichever OS this is: the IANA id elsewhere, the Windows one on Windows.
@@ -71,15 +72,19 @@
         return TimeZoneInfo.ConvertTimeToUtc(wall, zone);
     }
 
-    // The pure half of the daily window's test. The window wall gate is DailyHour local; the date part is
-    // the once-per-day guard.
-    public static DateOnly? DailyDue(IClock clock, string? timeZone, DateOnly? lastDone)
+    // The pure half of the daily window's test. The window wall gate is the shop's own local hour, or
+    // DailyHour when it has none; the date part is the once-per-day guard.
+    //
+    // An hour that is on no clock counts as none: a gate past 23 would never be reached, and the window
+    // would silently stop firing.
+    public static DateOnly? DailyDue(IClock clock, string? timeZone, DateOnly? lastDone, int? hour = null)
     {
         var now = Now(clock, timeZone);
         var today = DateOnly.FromDateTime(now);
-        // Returns the date to record as done, or null when the window is not due. Before 01:00
-        // local it is never due, and once the date is recorded it stays null until the next local
+        var gate = hour is >= 0 and <= 23 ? hour.Value : DailyHour;
+        // Returns the date to record as done, or null when the window is not due. Before the gate
+        // hour it is never due, and once the date is recorded it stays null until the next local
         // day.
-        return lastDone == today || now.Hour < DailyHour ? null : today;
+        return lastDone == today || now.Hour < gate ? null : today;
     }
 }
